Code that only works with groups, such as a member list or a create-group dialog, has to depend on the whole of `ICommunity`. That brings in contacts, friend applications, user search and address loading as well. Any stand-in for such code must implement all of it, and nothing in a signature shows that only groups are involved.

We want group-only code to be able to ask for just the group list, group changes and group management. Everything that uses `ICommunity` today, or implements it with public members, must keep compiling and behaving exactly as it does now.

`ICommunity` is one flat contract that mixes two subjects. Its first event, `ContactsLoaded`, concerns contacts, and the next, `GroupsLoaded`, concerns groups. Then come friend applications, then `GroupMemberRemoved` and `JoinGroupAllowed`, then `ContactInfoChanged`, then `GroupCreated` and `GroupDismissed`. The methods alternate in the same way: `GetGroupDetailAsync` sits between the user detail calls and `LoadAllAddressesAsync`, and the exit, dismiss, change-members and create calls come right after that. A reader who wants to know what the program can do with a group has to pick the answer out of the whole list.

The cost falls on whoever depends on it. The only type on offer is `ICommunity`, so a class that merely lists members and lets the user leave a group must accept an object that can also search users and report incoming friend applications. The signature says nothing about how little is needed. A hand-written fake has to supply every event and method, though the class under test may touch two of them. The cause is purely the shape of the declaration, so that is the right place to fix it.

My approach is to declare the group members on an interface of their own, `ICommunityGroups`, and let `ICommunity` inherit it next to `IFeature`. Ten members go there: the events `GroupsLoaded`, `GroupMemberRemoved`, `JoinGroupAllowed`, `GroupCreated` and `GroupDismissed`, and the methods `GetGroupDetailAsync`, `ExitFromGroupAsync`, `DismissGroupAsync`, `ChangeGroupMembersAsync` and `CreateGroupAsync`. Signatures, parameter names and existing comments stay as they are. Each member has exactly one declaration, because repeating one on `ICommunity` would hide the inherited member and earn a compiler warning for no gain.

The simplest alternative is to regroup the members inside `ICommunity` under comments. That would help the reader but not the dependency, since a group screen would still take everything. Another is a separate group feature with its own property on the client manager. That would touch the manager and the concrete class and give callers two routes to the same calls. Inheritance gives the narrow view without a second object: whoever holds an `ICommunity` already holds an `ICommunityGroups`, and the conversion is implicit.

The boundary needs a rule, because some members mention groups without being only about them. Searching and applying both span users and groups: the program has `SearchGroupAddress` beside `SearchUserAddress`, and a single `ApplyAsync` that takes an `ApplyType`. Splitting those flows would scatter one subject over two types, so they stay on `ICommunity`, and the new summary says so. `LoadAllAddressesAsync` stays for the same reason, as its comment speaks of all addresses. `JoinGroupAllowed` is the borderline case. It is the outcome of an application, but it hands over a `LocalGroupAddress`, which a group list needs in order to show the new entry, so I count it on the group side.

I considered a matching interface for contacts and decided against it here. The contact side is less clean: friend events, remark names, user details and matching against local contacts are related but probably serve different consumers. The group members form a set that stands on its own. What remains on `ICommunity` can be divided later if a consumer calls for it, and nothing in this step stands in the way.

I also leave `IFeature` off the new interface. `ICommunity` keeps it, so anything that treats the community as a feature is unaffected. A group-only consumer has no evident need for whatever a feature must provide, and requiring it would make every fake larger again, which is the very burden being lifted.

For the implementer, `Community` declares itself as `ICommunity` and provides the five group methods as public members. C# matches public members against inherited interfaces just as it does against the named one, so that class needs no change. The events are presumably public too, which a build will confirm. The form that would break is an explicit implementation written as `ICommunity.GroupCreated`, because the qualifier must name the declaring interface. That is worth a quick search before merging.

Take a caller that holds the manager's `Community` property and calls `CreateGroupAsync("team", new[] { "u1", "u2" })`. At present the compiler finds the method on `ICommunity` itself. Afterwards it finds it on `ICommunityGroups` through inheritance, and the same method body runs with the same two ids and returns the same `Task<CreateGroupOutcome>`. A dialog whose constructor takes `ICommunityGroups` can be handed that same property value without a cast, which is impossible today because no such type exists.

Reflection does notice the move. `typeof(ICommunity).GetMethod("CreateGroupAsync")` finds the method today and would return null afterwards, because reflection on an interface does not report members of the interfaces it inherits. I doubt anything here looks members up that way, but a container or proxy generator that does should be checked. Assemblies compiled against the interface should also be rebuilt together with it.

There is no runtime logic to test, so the useful checks are about shape. One test can assign a fake `ICommunity` to an `ICommunityGroups` variable, subscribe to `GroupDismissed` through the narrow type, raise the event with "g1" and expect "g1" to arrive. Another can implement `ICommunityGroups` alone with its ten members, which pins down that nothing from the contact side has crept in. The opening comment also needs a sentence on where the group members are declared, so that a reader does not take them for missing.

@@ -4,6 +4,8 @@
  * member removals, accepted friendships and joins, contact info changes, and group creation or
  * dismissal. Its async methods search, apply, accept, delete, set remarks, change group membership
  * and load addresses or system messages. GetUserDetail is the only synchronous call.
+ * The members that concern groups alone are declared on ICommunityGroups, which ICommunity
+ * inherits, so that group-only code can depend on that part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,50 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces
 {
-    public interface ICommunity : IFeature
+    /// <summary>
+    /// Group side of the community feature: the loaded group list, changes to groups and
+    /// their members, and the calls that create, inspect, change, leave or dismiss a group.
+    /// Searching and applications stay on ICommunity because they cover users and groups alike.
+    /// </summary>
+    public interface ICommunityGroups
+    {
+        event EventHandler<IList<LocalGroupAddress>> GroupsLoaded;
+
+        event EventHandler<LocalGroupAddress> GroupCreated;
+
+        event EventHandler<string> GroupDismissed;
+
+        /// <summary>
+        /// Receive accepted join in group apply
+        /// </summary>
+        event EventHandler<LocalGroupAddress> JoinGroupAllowed;
+
+        /// <summary>
+        /// Receive member removed event
+        /// </summary>
+        event EventHandler<GroupMemberRemovedArgs> GroupMemberRemoved;
+
+        Task<GroupDetail> GetGroupDetailAsync(string groupId);
+
+        /// <summary>
+        /// Creates a group with the given name from an array of user ids.
+        /// </summary>
+        Task<CreateGroupOutcome> CreateGroupAsync(string groupName,string[] userIds);
+
+        /// <summary>
+        /// Adds and removes members of one group in a single call and reports a
+        /// ChangeGroupMemberStatus.
+        /// </summary>
+        Task<ChangeGroupMemberStatus> ChangeGroupMembersAsync(string groupId,IEnumerable<string> newMemberIds, IEnumerable<string> removeMemberIds);
+
+        Task<bool> ExitFromGroupAsync(string groupId);
+
+        Task<bool> DismissGroupAsync(string groupId);
+    }
+
+    public interface ICommunity : IFeature, ICommunityGroups
     {
         event EventHandler<IList<LocalUserAddress>> ContactsLoaded;
-
-        event EventHandler<IList<LocalGroupAddress>> GroupsLoaded;
 
         event EventHandler<ApplyBeFriendEventArgs> ApplyBeFriendReceived;
 
@@ -30,21 +71,7 @@
         /// </summary>
         event EventHandler<LocalUserAddress> CreateFriendshipReceived;
 
-        /// <summary>
-        /// Receive member removed event
-        /// </summary>
-        event EventHandler<GroupMemberRemovedArgs> GroupMemberRemoved;
-
-        /// <summary>
-        /// Receive accepted join in group apply
-        /// </summary>
-        event EventHandler<LocalGroupAddress> JoinGroupAllowed;
-
         event EventHandler<IChangedContactInfo> ContactInfoChanged;
-
-        event EventHandler<LocalGroupAddress> GroupCreated;
-
-        event EventHandler<string> GroupDismissed;
 
         Task<IEnumerable<LocalUserAddress>> SearchUserAddress(string keyword);
 
@@ -67,27 +94,10 @@
         /// </summary>
         UserDetail GetUserDetail(string userId);
 
-        Task<GroupDetail> GetGroupDetailAsync(string groupId);
-
         /// <summary>
         /// Load all addresses async.
         /// </summary>
         Task LoadAllAddressesAsync();
-
-        Task<bool> ExitFromGroupAsync(string groupId);
-
-        Task<bool> DismissGroupAsync(string groupId);
-
-        /// <summary>
-        /// Adds and removes members of one group in a single call and reports a
-        /// ChangeGroupMemberStatus.
-        /// </summary>
-        Task<ChangeGroupMemberStatus> ChangeGroupMembersAsync(string groupId,IEnumerable<string> newMemberIds, IEnumerable<string> removeMemberIds);
-
-        /// <summary>
-        /// Creates a group with the given name from an array of user ids.
-        /// </summary>
-        Task<CreateGroupOutcome> CreateGroupAsync(string groupName,string[] userIds);
 
         /// <summary>
         /// Matches local contacts against users and returns a ContactInfo sequence.
